While an update is downloading, the application has no way to show how far it has got. ExecuteUpdate returns only once everything has finished or failed, and the progress reports that arrive in between end up as a fixed debug message without any figures. We want a caller to be able to follow the download: which module is being fetched, its place among all the modules, and how many bytes out of the total have arrived. This should be optional, existing callers must work unchanged, and a fault in the caller's display code must not disturb the update.

The download call in DownloadModuleAsync already hands over a progress callback, so the figures do reach this class. They stop there. DownloadProgress receives totalSize and currentSize and does nothing with either; it writes the constant text "DownloadProgress" at debug level and returns. Anyone waiting on an update sees nothing until the final status, which is awkward when several modules of some size are fetched one after another.

The callback is also static and knows only the two sizes and the canceled flag. Even if it passed the sizes on, a receiver could not tell which module they belong to, and a bar that fills up and falls back to zero for every module is hard to read. The file name and the position in the list are known only inside the loop, so that is where they have to be attached to the report.

I want an event on the logic object. A constructor argument is the other obvious route, since timeout and savePath arrive that way, but the constructor is already called with four positional arguments, and progress is a matter for whoever runs the update, not for whoever configures it. SelfUpdateInfoDto keeps the object in its public UpdateChecker field and calls ExecuteUpdate on it, so a window holding that DTO can subscribe just before starting. An extra parameter on ExecuteUpdate would work too, but it would alter the signature for callers with no interest in progress.

To attach the context, the method group passed as the last argument becomes a lambda that adds module.FileName, the module's number and moduleList.Count. Because the lambda belongs to the instance, DownloadProgress has to stop being static, and that brings a benefit: reports from one SelfUpdatingLogic go only to that object's own subscribers. A static event would mix the reports of two instances running side by side.

The number needs some care. I count in a variable outside the loop but copy it into a local on each pass, and the lambda captures the local. If a late report for one module arrives after the loop has moved on, it still carries its own number beside its own file name. The count is taken at the top of each pass, so a module whose download is skipped uses up its number without raising anything. A handler may therefore see its first report as module 2 of 3, or get no report at all if nothing needs fetching, and the event's comment should say so.

Take a list of three modules where the second is b.dll, with a report of 1000 bytes out of 2000. Today the callback gets 2000 and 1000, logs "DownloadProgress" and both numbers are lost. With the event, the same log line is written and a subscriber is then called with "b.dll", 2, 3, 2000, 1000. I keep the total before the current size, as the callback has it, so that the two cannot be swapped by accident. With no subscriber, the method logs and returns, exactly as now.

Two things could let a subscriber harm the update. The first is an exception, which would escape into the code driving the transfer, so I catch it and log it as an error. The second is cancellation: the flag is a ref parameter and tempting to expose, but how a cancelled transfer is then reported would have to be checked in UpdateIF first, so the lambda leaves it alone. The comment on DownloadProgress says that it only logs, which stops being true and needs rewording. Reports probably arrive on a background thread, so a WPF handler has to marshal to its dispatcher, and a slow handler would probably hold up the transfer.

A test should pin down the values passed for a later module in a list, including one that follows a skipped module, and that the number and the name agree. It should also check that a throwing handler leaves the returned status as it would be without it, and that an update with no subscriber runs through. I pass the sizes on untouched, so whether totalSize can be zero or negative when the length is unknown still has to be checked in UpdateIF; a handler computing a percentage should guard against it.

@@ -70,6 +70,22 @@
         public int TimeoutMillis = 30000;
 
         /// <summary>
+        /// モジュールのダウンロード進捗を受け取るデリゲート
+        /// </summary>
+        /// <param name="fileName">ダウンロード中のモジュールのファイル名</param>
+        /// <param name="moduleNo">リスト内でのモジュールの順番（1から始まる）</param>
+        /// <param name="moduleCount">リスト内のモジュール数</param>
+        /// <param name="totalSize">モジュールの全体サイズ</param>
+        /// <param name="currentSize">受信済みサイズ</param>
+        public delegate void ModuleProgressHandler(string fileName, int moduleNo, int moduleCount, long totalSize, long currentSize);
+
+        /// <summary>
+        /// Raised by ExecuteUpdate while a module downloads, on whichever thread delivers the
+        /// report. A skipped module raises nothing but still counts in moduleNo.
+        /// </summary>
+        public event ModuleProgressHandler ModuleProgress;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="c">contextオブジェクト</param>
@@ -189,6 +205,7 @@
         /// </summary>
         private UpdateIF.UpdateStatus DownloadModuleAsync(IList<UpdateModuleListResponse> moduleList)
         {
+            int startedCount = 0;
 
             // 保存ディレクトリを確認
             if (!Directory.Exists(this.SavePath))
@@ -200,6 +217,9 @@
             {
 
                 string serverUrl = module.UpdateServerUrl;
+                // Counted even when the download is skipped. The progress lambda captures this
+                // per-module copy, so a late report keeps its own number.
+                int moduleNo = ++startedCount;
                 // Trims the per-module URL to the part before the endpoint path and keeps the
                 // trailing slash: a URL ending in /app/update/index.act ends in /app/ afterwards.
                 // Because the test is 0 < len, a URL with no match (-1), or with the path at index
@@ -230,7 +250,8 @@
                 // through DownloadCompleted.
                 bool isSuccess = this.updateIF.GetModule(module.FilePath,destPath
                         , DownloadCompleted
-                        , DownloadProgress);
+                        , (long totalSize, long currentSize, ref bool canceled) =>
+                            DownloadProgress(module.FileName, moduleNo, moduleList.Count, totalSize, currentSize));
                 if (!isSuccess)
                 {
                     Logger.ErrorFormat("ファイルをダウンロードできませんでした：{0}", module.FileName);
@@ -282,11 +303,26 @@
             manualResetEvent.Set();
         }
         /// <summary>
-        /// Only logs. canceled is never set here, so progress reports never cancel a download.
-        /// </summary>
-        private static void DownloadProgress(long totalSize, long currentSize, ref bool canceled)
+        /// Logs and passes the report on to the ModuleProgress subscribers of this instance. The
+        /// canceled flag is not handed on, so progress reports never cancel a download, and an
+        /// exception from a subscriber is only logged.
+        /// </summary>
+        private void DownloadProgress(string fileName, int moduleNo, int moduleCount, long totalSize, long currentSize)
         {
             Logger.Debug("DownloadProgress");
+            ModuleProgressHandler handler = this.ModuleProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(fileName, moduleNo, moduleCount, totalSize, currentSize);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ダウンロード進捗の通知先でエラーが発生しました", ex);
+            }
         }
         /// <summary>
         /// Blocking variant that receives the reply directly from GetModule. When the hash check
